A dependent list can only gain new objects at its end, so a form or grid that wants to insert a row before the current one must create it and then reorder it by hand. Creating a new dependent object at a chosen position in the list should be supported.

Today `New` asks the data manager for a fresh object of `Descriptor.Entity_2`, passing the owner and this list. It then puts the object into the list with `Add` and raises `ObjectCreated`. `Add` always appends, so there is no way to get a properly created and announced object anywhere but last. Inserting an object from outside means calling `NewObject` and `OnDataChanged` separately, which skips the bookkeeping that `New` exists to keep in one place.

I want an overload `New(int index)` that does the same work but calls `Insert(index, result)` instead of `Add`. The parameterless `New` becomes `New(Count)`. Both `Add` and `Insert` go through the collection's `InsertItem`, and appending is insertion at `Count`, so existing callers keep exactly what they get today. That covers `products.New()` followed by `Assert.Same(created, products.Last)`, and `Result.New()` in the navigation form. `AddNewCore` still routes through the parameterless `New`, so grids keep appending.

The index has to be checked before the object is created. `Insert` would throw on a bad index anyway, but only after `NewObject` has run. That object has probably already been registered with the data manager by then, so it would be left with no list entry. I therefore throw `ArgumentOutOfRangeException` for `index < 0` or `index > Count` first. That is the same exception and bound that `Insert` uses, where `Count` itself is valid. The creation notice still comes only after the object is in the list, so listeners find it at its new position.

Examples: in a list of two objects, `New(0)` places the new object first, so `this[0]` is the new object and `Last` is still the old second one. Before this change there is no such call, and `New()` would have made the new object `Last`. `New(2)` on the same list behaves exactly like `New()`. `New(3)` throws before anything is created. Tests should check the insertion position, that `Last` is unchanged after `New(0)`, and that an out-of-range index creates nothing and raises no `ObjectCreated`.

@@ -27,12 +27,21 @@
 
         public DMObject New()
         {
+            // Appending is insertion at the end.
+            return New(Count);
+        }
+        public DMObject New(int index)
+        {
+            // The position is checked before the object is created, so a bad index creates
+            // nothing.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
             // The new object belongs to the relationship's second entity and receives this list
             // and its owner.
             DMObject result = Owner.DataManager.NewObject(Descriptor.Entity_2, Owner, this);
-            Add(result);
-            // The creation notice is raised only after Add, so listeners already find the object
-            // in the list.
+            Insert(index, result);
+            // The creation notice is raised only after Insert, so listeners already find the
+            // object in the list at its position.
             Owner.DataManager.OnDataChanged(new ObjectCreated(result));
             return result;
         }
